A track block that lacks its closing brace gives a misleading failure today. If the chart text simply ends, parsing dies with a bare index-out-of-range exception. If another section follows, its bracketed header is read as a track line, and the user is told about a bad tick or bad syntax instead.

Both cases should raise the chart's normal parse error, saying that the block has no closing brace, pointing at the start of that block and giving the last tick offset reached. Properly closed blocks must parse exactly as before, and other malformed lines should keep their current errors.

The parser moves one cursor through the whole chart text, and every helper that reads from it indexes the string directly. The main loop in ParseTrack, ReadNumber, SkipWhitespace and the text loop in ParseEvent all take a.fullChart[a.position] without asking whether the position is still inside the string. The comment on SkipWhitespace admits as much: it relies on the block ending in a '}'. A missing brace is an easy slip in a hand-edited chart, and it is exactly the case that this assumption leaves out.

There are two ways for the brace to be missing. Either the text runs out while the block is still open, or the block is followed by another section, whose header starts with '['. The first fails inside the string indexer, with no hint of which track is at fault. The second fails later and under a false description, because the header goes to ParseLine as if it were an ordinary line.

Take a chart whose text stops right after "768 = N 2 0". Today ReadNumber consumes the final '0', moves the position to the length of the string, loops once more and indexes there, so an IndexOutOfRangeException comes out. What I want is a parse error saying that the track block has no closing brace and that parsing got as far as offset 768. The tick is already in lastOffset by then, because ParseLine stores it before it checks the separator.

Now take the same line followed by a new line holding "[HardSingle]". ReadNumber meets '[', which is not a digit, and returns 0 without moving. ParseLine then compares 0 with the previous tick 768, finds it smaller and rejects the line as out of order. The user goes looking for a bad tick that does not exist. With the new check, the bracket is recognised before any number is read, and the message names the missing brace and offset 768.

If the only events so far sit at tick 0, the same header takes another path. The comparison 0 < 0 is false, so ParseLine reaches ExpectEquals, which wants a space and finds '[', and a lex error results. So one mistake produces different complaints depending on the ticks before it. Recognising the header at the top of ParseLine removes that dependence.

The end of the text is best handled in one place. I put forward reads through a small Peek helper that takes an offset relative to the cursor, compares the index with the string length and reports the unclosed block when the index is past the end. The alternative is a separate length test in each loop, which repeats the same condition and is easy to forget in the next reader. Another is to catch IndexOutOfRangeException around the whole parse, but that would also relabel any unrelated indexing bug as a missing brace.

The separator needs some care. It is tempting to test once that five characters remain before the fixed skip, but that misreports a block that is closed. If the text ends in "768 }", only two characters follow the tick, yet the brace is there and the real fault is the absent '='. ExpectEquals therefore keeps its order of comparison and peeks one character at a time: the space matches, '}' does not match '=', and the lex error comes out as it does now. Only when the characters run out before a mismatch is the block called unclosed.

The marker read after the skip has the same concern. For text ending in "768 = N", the cursor lands one past the length after the += 5, but the marker at offset -2 is still the last character, so the dispatch on 'N' works. The following ReadNumber then peeks past the end and reports the block. For text ending in "768 = ", with the space as the last character, the marker index equals the length, so the peek in the switch reports it directly.

A bracket should count as a header only when it is the first thing on its line. In a damaged line such as "768 = N 2 [", the second number reads as 0 and the cursor stays on the bracket, so the next pass through the loop starts in the middle of a line. Calling that an unclosed block would swap one misleading message for another. I look backwards over spaces and tabs until a line break or some other character settles it, and a mid-line bracket carries on to the errors it already gets.

No valid line is caught by this. A '[' where a tick belongs can never pass today: it reads as 0 without moving, and then either the tick comparison or the separator check fails. Bracketed event text such as "[mix_3_drums0]" comes after the tick, separator and marker and is consumed by the loop in ParseEvent up to the line break, so it never stands at the start of a line when ParseLine begins. An indented header is still recognised, because the backward look skips indentation.

One edge stays deliberately simple. If the last line of the text is an event with the brace on the same line and no line break after it, ParseEvent takes the brace as part of the event text, as its loop looks only for '\n' and '\r'. Today that input ends in the index exception; with the change it reports an unclosed block. That is a fair description of how the format is read here, and guessing whether a '}' inside event text is meant to close the block would alter what events can contain.

For the reported position I prefer the start of the block to the place where reading stops. The stop is often the end of the text or the next section, neither of which tells the user which track to mend, while the offset in the message covers how far parsing got. So the state has to remember the position ParseTrack was given. If the text ends right after the opening brace, that position can equal the string length, so I clamp it to the last character. ThrowParseError probably derives a line from the position, which still has to be checked, but an index inside the text is the safe thing to hand it.

Callers should notice nothing on good input. ChartNoteBuilder goes through the notes, phrases and events that the parser collects, and those are filled exactly as before, since Peek returns the same character the indexer does. The extra comparison per character is cheap, and I mark the helper for aggressive inlining as ExpectEquals already is. The visible difference is confined to the unclosed cases, where code that catches IndexOutOfRangeException would now meet the chart's parse error.

Tests should pin down both forms of the fault: text cut off after a complete note, after a marker, inside a tick and inside event text, and a header following ticks at 768 and at 0. Each should give the missing-brace message with the right offset. Beside those I want the negatives: "768 }" at the end of the text still gives the lex error, a mid-line bracket still gives its present error, and a closed block that ends exactly at the end of the text returns the same position and the same lists as it does now.

@@ -133,6 +133,12 @@
     /// </summary>
     private void ParseLine(ref ParseState a)
     {
+        // No track line starts with '[', so a bracket there is the header of the next section and
+        // this block was never closed.
+        if (Peek(ref a) == '[' && IsAtLineStart(ref a))
+        {
+            ThrowUnclosedBlock(ref a);
+        }
         uint tick = ReadNumber(ref a);
         // Equal ticks are allowed; only a tick smaller than the previous line's tick is rejected,
         // which keeps Notes sorted for the FindRange lookups in ParseTrack.
@@ -147,9 +153,9 @@
         a.lastOffset = tick;
         // Without SAFE_PARSING this call disappears, and the fixed five-character skip below
         // relies on the separator layout without any check.
-        ExpectEquals(a.fullChart, a.position);
+        ExpectEquals(ref a);
         a.position += 5;
-        switch (a.fullChart[a.position - 2])
+        switch (Peek(ref a, -2))
         {
             case NoteMarker:
                 ParseNote(tick, ref a);
@@ -275,11 +281,13 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Conditional("SAFE_PARSING")]
-    private void ExpectEquals(string fullChart, int position)
-    {
-        if (fullChart[position] != ' ' || fullChart[position + 1] != '=' || fullChart[position + 2] != ' ')
-        {
-            Chart.ThrowTrackLexError(chart, fullChart, position, null);
+    private void ExpectEquals(ref ParseState a)
+    {
+        // Peeking one character at a time lets a wrong character be reported as a lex error even
+        // when fewer than three characters are left in the text.
+        if (Peek(ref a) != ' ' || Peek(ref a, 1) != '=' || Peek(ref a, 2) != ' ')
+        {
+            Chart.ThrowTrackLexError(chart, a.fullChart, a.position, null);
         }
     }
 
@@ -290,7 +298,7 @@
     private void ParseEvent(uint tick, ref ParseState a)
     {
         int start = a.position;
-        while (a.fullChart[a.position] != '\n' && a.fullChart[a.position] != '\r')
+        while (Peek(ref a) != '\n' && Peek(ref a) != '\r')
         {
             a.position++;
         }
@@ -343,14 +351,68 @@
     }
 
     /// <summary>
-    /// Stops at the first character that is not a line break, space or tab; there is no
-    /// end-of-string check, so this relies on the block ending in a non-whitespace '}'.
+    /// Every forward read of the block goes through here. offset is relative to position, and an
+    /// index past the end of the text means that the block has no closing brace.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private char Peek(ref ParseState a, int offset = 0)
+    {
+        int index = a.position + offset;
+        if (index >= a.fullChart.Length)
+        {
+            ThrowUnclosedBlock(ref a);
+        }
+        return a.fullChart[index];
+    }
+
+    /// <summary>
+    /// True when only spaces and tabs stand between position and the preceding line break, or the
+    /// start of the text.
+    /// </summary>
+    private static bool IsAtLineStart(ref ParseState a)
+    {
+        for (int i = a.position - 1; i >= 0; i--)
+        {
+            switch (a.fullChart[i])
+            {
+                case '\n':
+                case '\r':
+                    return true;
+                case ' ':
+                case '\t':
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the start of the block rather than the place where reading stopped, because the
+    /// stop is often in the next section or at the end of the text.
+    /// </summary>
+    private void ThrowUnclosedBlock(ref ParseState a)
+    {
+        // The text can end right after the opening brace, which leaves blockStart one past the
+        // last character.
+        int reportPosition = Mathf.Min(a.blockStart, a.fullChart.Length - 1);
+        Chart.ThrowParseError(
+            chart,
+            a.fullChart,
+            reportPosition,
+            string.Format("The track block has no closing brace. Parsing got as far as offset {0}.", a.lastOffset));
+    }
+
+    /// <summary>
+    /// Stops at the first character that is not a line break, space or tab. Reaching the end of
+    /// the text here is reported by Peek as an unclosed block.
     /// </summary>
     private void SkipWhitespace(ref ParseState a)
     {
         while (true)
         {
-            switch (a.fullChart[a.position])
+            switch (Peek(ref a))
             {
                 case '\n':
                 case '\r':
@@ -400,7 +462,7 @@
         uint result = 0;
         while (true)
         {
-            var digit = a.fullChart[a.position];
+            var digit = Peek(ref a);
             if (digit < '0' || digit > '9')
             {
                 return result;
@@ -489,13 +551,15 @@
         a.track = this;
         a.instrument = instrument;
         a.lastOffset = 0;
+        // Kept for the error that names an unclosed block.
+        a.blockStart = position;
         // Flags are collected fresh for each call and applied only after the loop, when every note
         // in the block exists.
         a.flags = new List<PendingFlag>();
 
         while (true)
         {
-            char current = a.fullChart[a.position];
+            char current = Peek(ref a);
             if (current == '\t' || current == '\n' || current == '\r' || current == ' ')
             {
                 a.position += 1;
@@ -822,6 +886,7 @@
         public string fullChart;
         public int position;
         public uint lastOffset;
+        public int blockStart;
         public TrackParser track;
         public Chart.InstrumentType instrument;
         public List<PendingFlag> flags;
